When a reader reports a change in its set of active antennas, the signal view always jumps back to the first antenna. This happens even if the antenna the user was watching is still active. The view should keep that antenna selected and fall back to the first only when it has gone.

GetSignalParams rebuilds the antenna combo whenever the mask it receives differs from ActiveAntennas. It clears the items, adds one "Antenna n" entry per set bit and then sets SelectedIndex to 0 whenever the list is not empty. The lookup further down matches the combo text against FormatAntennaNumberStr for each set bit. So after any mask change, the parameters returned are for the lowest active antenna, whatever the user had chosen. An antenna coming online or dropping out elsewhere silently switches the trace to another antenna. The comment claims a steady mask keeps the user's selection, but a changing mask throws it away even when it is still valid.

My plan is to read the combo's Text before Items.Clear runs, since clearing the items loses the selection. After the rebuild I look that text up with Items.IndexOf and select it if found, and select index 0 otherwise. I match on the text rather than remembering a bit number. The whole method already identifies the antenna by comparing the combo text with FormatAntennaNumberStr, so this stays consistent with how the selection is interpreted a few lines later. Remembering the old SelectedIndex would be wrong, because positions shift when lower antennas appear or vanish.

Take mask 0x0005 with "Antenna 3" selected, and a new mask of 0x0007. Today the items become Antenna 1, 2, 3, index 0 is selected and AntennaID 0 is returned. With the change, IndexOf finds "Antenna 3" at index 2 and AntennaID 2 is returned. If the new mask is 0x0003 instead, "Antenna 3" is absent, IndexOf gives -1 and the first entry is selected as before.

After Clear the combo has no selection, so setting SelectedIndex still fires the selection handler in both cases. F_ParamsValid and the table are therefore still reset, and F_ParamsValid is set again in the same call once the lookup matches. The waiting behaviour is unchanged. If the mask passes through 0, the items are cleared with nothing to select, and the next rebuild starts from an empty text and picks the first antenna.

The comment above the rebuild has to describe the new selection rule. A test should pin down three cases: the selection is retained across a mask change that keeps it, it falls back to the first antenna when it is removed, and the first antenna is chosen on the very first nonzero mask.

@@ -189,8 +189,10 @@
             {
                 // The list is rebuilt only when the mask differs from the last one, so a steady
                 // mask keeps the user's selection. For mask 0x0005 it becomes Antenna 1 and
-                // Antenna 3; setting SelectedIndex to 0 fires the selection handler, which clears
-                // F_ParamsValid and the table.
+                // Antenna 3. The antenna shown before the rebuild is selected again if it is
+                // still active, otherwise the first one is; either way setting SelectedIndex
+                // fires the selection handler, which clears F_ParamsValid and the table.
+                String previousAntenna = comboBoxAntennaNumber.Text;
                 ActiveAntennas = AActiveAntennas;
                 comboBoxAntennaNumber.Items.Clear();
                 for (Int32 i = 0; i < 16; i++)
@@ -202,7 +204,11 @@
                 }
                 // Seleccionar solo si hay items en la lista.
                 if (comboBoxAntennaNumber.Items.Count > 0)
-                    comboBoxAntennaNumber.SelectedIndex = 0;
+                {
+                    // Keep the antenna under monitoring if it is still in the new list.
+                    Int32 index = comboBoxAntennaNumber.Items.IndexOf(previousAntenna);
+                    comboBoxAntennaNumber.SelectedIndex = (index >= 0) ? index : 0;
+                }
             }
 
             // Actualizar los parámetros solo si hay items en la lista y si uno está seleccionado.
